Player death is not final. The invulnerability window reopens 1.5 seconds after the killing blow. If DieTime is longer than that, an enemy touching the body runs the whole death sequence again: the death sound, the death trigger, a second delayed destroy, and the death screen again.

Health is also static. After a death it stays at 0 when the scene is loaded again, so a fresh player starts with an empty bar and dies to any hit.

The player should die exactly once per life, with the body fully visible while the death animation plays. Each new life should begin at full health.

Today TakeDamage has only one gate, the beAttacked flag. Every accepted hit sets it and then starts NotBeAttack, which clears it after invulnerableTime. That includes the hit that drops Health to zero. Once the window has passed, the death hit is treated like any other hit. The next call subtracts from 0, the clamp puts Health back to 0, and the `Health == 0` branch runs in full a second time.

Whether anyone sees this depends on DieTime against the 1.5 second window. The example level sets DieTime to 1, so the object is destroyed first. DieTime is a public field, though, and any value above 1.5 exposes the bug.

Take DieTime 2 with an enemy that keeps touching the player for 10 damage. At t = 0 the killing hit lands and KillPlayer is scheduled for t = 2. At t = 1.5 beAttacked turns false. A hit at t = 1.6 computes 0 - 10 = -10, clamps it to 0, and then:
- plays deathAudio again,
- sets the "Death" trigger again,
- schedules another KillPlayer for t = 3.6,
- activates deathInterface again,
- starts a fresh blink on a body that is supposed to be dying.

The second problem comes from the static field itself. The header comment says on purpose that Health outlives the component and scene loads. Start also copies the current Health into HealthBar rather than MaxHealth, so damage taken earlier still shows. Nothing ever gives health back after a death, though. KillPlayer only destroys the object.

The death screen probably leads to a reload of the level. The new player then runs Start with Health still 0: the bar is empty and the player is alive. The first hit computes 0 - damage, clamps to 0 and kills at once, whatever the damage was. A carried-over value makes sense for a survivor moving between scenes. It makes no sense for a value the previous death spent.

I want an explicit dead state rather than reusing beAttacked. Keeping beAttacked true forever after death would block further hits. But it hides the meaning inside an invulnerability flag, and other scripts get nothing they can ask. Enemy code might want to stop attacking a corpse, for example. So I add a private isDead flag and a read-only IsDead property. TakeDamage returns at once while isDead is set, before beAttacked is even looked at. Callers that only call TakeDamage, such as the enemy collision handler, need no change.

The death branch moves into its own Die method. Die sets isDead first and then performs the same steps in the same order: disable the collider, hide both hands, set the "Death" trigger, play deathAudio, schedule KillPlayer after DieTime, and show deathInterface.

In TakeDamage the branch shrinks to a call to Die followed by a return. As a result, NotBeAttack is no longer started after a death, and nothing clears beAttacked for a dead player. Both guards then agree.

For the delayed destroy I switch the string to nameof(KillPlayer). The existing comment already warns that renaming KillPlayer silently breaks the destroy. With nameof the compiler catches such a rename, so that comment has to be rewritten rather than kept.

There is also a visual problem at the moment of death. BlinkPlayer runs before the death check. The killing blow starts a blink, and its first pass flips all three renderers off synchronously. During the death animation the body and arms then flicker off and on for Blinks passes.

If Blinks times BlinkSeconds is longer than the invulnerability window, an older blink may also still be running and flipping renderers out of phase. Die therefore calls StopAllCoroutines. That stops only this component's coroutines, which are the blinks and nothing else here, since a pending NotBeAttack cannot exist at the moment a hit is accepted. Die then sets myR, RArm and LArm enabled, the same forced visibility that Blink applies at its end. I keep the BlinkPlayer call where it is. A surviving hit behaves exactly as before, and a killing hit simply has its blink cancelled within the same call.

For the reset I considered putting it in KillPlayer. That would refill Health while the death screen still mirrors an empty bar. It would also refill it just before a possible reload, which is the same moment in practice but reads oddly.

Instead Start checks whether Health is at or below zero and sets it to MaxHealth before updating HealthBar. A survivor carrying 60 into the next scene still starts at 60, and the existing comment about damage taken earlier stays true for that case. Only a spent value is refilled. Under the new lines, the reload example gives Health 100 and a full bar instead of 0 and an empty one.

This interacts with other code in a few places. BloodBag adds directly to the static Health. A dead player cannot pick one up, because its collider is disabled, and even if Health rose, isDead keeps the body dead. The test harness resets Health to 100 itself before running the component, so the Start refill does not get in its way.

The existing expectations still hold:
- A 40 damage hit from 100 leaves 60, plays hurtAudio once and has myR disabled by the first blink pass.
- A killing hit leaves Health 0, the collider disabled, the gun hand inactive, the "Death" trigger set, deathAudio played once and the death screen active. Health is reset only in Start, never on death.

A new test should pin down three things:
- Calling TakeDamage again after a death, with beAttacked forced back or after the window has passed, leaves deathAudio at one play and leaves the other state untouched.
- IsDead turns true on the killing blow.
- myR is enabled right after the killing blow.

A second test should set Health to 0, run Start on a new component, and expect Health and HealthBar.healthCurrent to be 100.

Finally, the header comment describes the death sequence and the carried-over health, so it has to mention the refill and the once-only death as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps player health in a static field, so the value outlives this component and scene loads, and
- * mirrors it into HealthBar. A hit that lands outside the invulnerability window lowers Health and
- * blinks the renderers. At zero it also disables the collider and both hands, plays the death
- * animation and sound, shows deathInterface and destroys the player after DieTime seconds.
+ * mirrors it into HealthBar. A player that starts with no Health left, as a previous death leaves
+ * it, is refilled to MaxHealth. A hit that lands outside the invulnerability window lowers Health
+ * and blinks the renderers. At zero the player dies once: blinking stops, the collider and both
+ * hands are disabled, the death animation and sound play, deathInterface is shown, the player is
+ * destroyed after DieTime seconds, and every later hit is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,12 +46,32 @@
 
     bool beAttacked = false;
 
+    // Set once the death sequence has started; from then on hits are ignored so the sequence
+    // cannot run a second time.
+    bool isDead = false;
+
+    /// <summary>
+    /// True from the killing blow until this player is destroyed.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
     public GameObject deathInterface;
 
     // Start is called before the first frame update
     void Start()
     {
         ani = GetComponent<Animator>();
+
+        // Health is static, so a player that died last time leaves 0 behind. A new life must not
+        // begin already spent, so such a value is refilled; any positive value carries over.
+        if (Health <= 0)
+        {
+            Health = MaxHealth;
+        }
+
         HealthBar.healthMax = MaxHealth;
         // The bar receives the current static Health, not MaxHealth, so damage taken earlier still
         // shows.
@@ -63,10 +85,16 @@
 
     /// <summary>
     /// beAttacked gives invulnerableTime (1.5 s) of invulnerability after each hit, during which
-    /// further damage is ignored.
+    /// further damage is ignored. After the killing blow every hit is ignored for good, so the
+    /// death sequence runs exactly once.
     /// </summary>
     public void TakeDamage(int Damage)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         if (beAttacked == false)
         {
             beAttacked = true;
@@ -90,17 +118,8 @@
 
             if (Health == 0)
             {
-                Collider.enabled = false;
-                gunHand.SetActive(false);
-                leftHand.SetActive(false);
-                ani.SetTrigger("Death");
-                deathAudio.Play();
-
-                // Invoke looks KillPlayer up by its name string, so renaming that method breaks
-                // the delayed destroy.
-                Invoke("KillPlayer", DieTime);
-
-                deathInterface.SetActive(true);
+                Die();
+                return;
             }
             StartCoroutine(NotBeAttack());
         }
@@ -138,4 +157,32 @@
         yield return new WaitForSeconds(invulnerableTime);
         beAttacked = false;
     }
+
+    /// <summary>
+    /// Runs the death sequence. isDead is set first, so TakeDamage turns away every later hit and
+    /// this never runs twice for the same player.
+    /// </summary>
+    void Die()
+    {
+        isDead = true;
+
+        // A blink started by this or an earlier hit may still be toggling the renderers; stop it
+        // and show the whole body so the death animation is not played half hidden.
+        StopAllCoroutines();
+        myR.enabled = true;
+        RArm.enabled = true;
+        LArm.enabled = true;
+
+        Collider.enabled = false;
+        gunHand.SetActive(false);
+        leftHand.SetActive(false);
+        ani.SetTrigger("Death");
+        deathAudio.Play();
+
+        // nameof ties the delayed destroy to KillPlayer itself, so renaming that method is caught
+        // by the compiler instead of silently leaving the body in place.
+        Invoke(nameof(KillPlayer), DieTime);
+
+        deathInterface.SetActive(true);
+    }
 }
